When the model built by Initialize-ServiceInterface fails its own validation, the caller often cannot find out why. The exception that ends the cmdlet has no message of its own, so a catch block learns nothing about the cause. With the error preference set to Stop, only the first problem is reported and the rest are lost, so fixing bad input takes one run per mistake. The final error should state every validation problem, and running under Stop should report all of them as well. Valid input, and the separate error records written under other preferences, should behave as they do now.

The failure branch of ProcessRecord intends to show the caller everything that is wrong with the model. It loops over the validation results, writes one error record for each, and then throws an ArgumentException to end the cmdlet. The comment inside the loop even promises that the caller sees every failure and not just the first. That promise only holds for some error preferences, and the exception at the end does not help in any of them.

The first weakness is the exception itself. It is created without a message, so it carries only the stock .NET text, "Value does not fall within the expected range." A script that wraps the cmdlet in try and catch under the default Continue preference lands in the catch block with exactly that exception. The useful messages went to the error stream as separate records, and under SilentlyContinue they are not displayed at all. The handler then has nothing to act on.

The second weakness is how the loop behaves under Stop. In that mode PowerShell turns the first WriteError call into the end of the cmdlet, so the loop never reaches its second pass and the throw after it never runs. Suppose validation returns two results with the messages "A" and "B". With -ErrorAction Stop the present lines deliver "A" alone. With Continue they deliver "A" and "B" as records, followed by the stock text.

I want one summary string, built once from all the messages, used in both places. For the same two results it reads "The ServiceInterface is not valid: A; B". Under Continue the two separate records still come out with their own messages, and the final exception now carries the summary. Under Stop one record with the summary is written, and because that record ends the cmdlet, the caller receives both messages in it.

The tempting shortcut under Stop is to skip WriteError and simply throw the summary. I avoid that because the two are not equivalent in PowerShell. An exception thrown from a cmdlet ends the current statement, whereas a record escalated by -ErrorAction Stop also halts the calling script when nothing catches it. A script that relies on the parameter to halt would carry on past the failure. Writing the combined record through WriteError keeps that escalation. Catching the stop inside the loop and continuing is no better, since by then the pipeline is already being torn down.

This means the cmdlet has to know which preference applies. An ErrorAction argument on the call takes precedence, so I look in MyInvocation.BoundParameters first and fall back to the ErrorActionPreference variable. The variable needs some care: a function that assigns 'Stop' locally may leave a plain string there and not an ActionPreference value. LanguagePrimitives.TryConvertTo accepts both forms, and it returns false for a value it cannot convert, in which case the separate records are written as before.

I limit the combined record to the case of more than one failure. With a single failure under Stop nothing is lost today: the record carries its message and has the result object as its target. Keeping that path through the loop leaves such a caller with the same record. Where several failures share a record, the target becomes the list of results, since no single result describes it. A handler that reads the target object under Stop can notice this, and I think it is the honest value. The category and the error id stay the same in both forms.

The results are copied into a list at the start of the branch. The summary, the count and the loop all need them, and Validate probably returns a lazily evaluated sequence, so a copy avoids running the validation again for each use. It also gives the combined record a settled target object. The exception type remains ArgumentException, so a handler that selects on the type still matches; only its message changes.

Some comments have to follow the behaviour. The description at the top speaks of error records followed by a terminating exception, which needs to mention the shared record under Stop. The remark in the loop about seeing every failure belongs with the explanation of the two paths, and the remark about a message-less exception becomes false. The check for null or empty results stays as it is, so a valid model still goes straight to WriteObject.

Tests should use input that produces at least two validation failures. Under Continue they should pin down one record per failure plus a final exception containing every message. Under Stop, once through -ErrorAction and once through a preference variable holding a string, they should expect a single error with all the messages. A call with -ErrorAction Continue while the variable says Stop should still give separate records. A single failure under Stop should keep its plain message, and no failing case should emit an object.

@@ -3,8 +3,9 @@
  * Each parameter is a property whose setter stores the value and raises a matching Specified flag.
  * ProcessRecord reads those flags and copies only the supplied values onto a fresh model, so
  * anything the caller omitted stays as the new model has it. The model then validates itself. Any
- * problems it reports become error records followed by a terminating exception, and in that case
- * no object is written.
+ * problems it reports become error records followed by a terminating exception that repeats all of
+ * their messages. When the error preference is Stop, several problems share one record, because
+ * the first record already ends the cmdlet. In all of these cases no object is written.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -24,6 +25,11 @@
     [OutputType(typeof(ServiceInterface))]
     public class InitializeServiceInterface : PSCmdlet
     {
+        /// <summary>
+        /// Opens the message that lists all validation problems of one model.
+        /// </summary>
+        private const String InvalidModelPrefix = "The ServiceInterface is not valid: ";
+
         private SelfResourceLink _Self;
 
         /// <summary>
@@ -148,7 +154,7 @@
 
         /// <summary>
         /// Runs once per input record in a fixed order: create the model, copy flagged values,
-        /// validate, then either emit the model or fail.
+        /// validate, then either emit the model or fail with every problem the model reported.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -204,19 +210,45 @@
             // A null result is handled like an empty one, which means the model passed.
             if (validationResults != null && validationResults.Any())
             {
-                foreach (var result in validationResults)
+                var failures = validationResults.ToList();
+                var summary = InvalidModelPrefix + string.Join("; ", failures.Select(failure => failure.ErrorMessage));
+                if (failures.Count > 1 && this.StopsOnFirstError())
                 {
-                    // Each problem becomes its own non-terminating error carrying the message, the
-                    // InvalidArgument category and the result object as target. The caller
-                    // therefore sees every failure, not just the first.
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // The first WriteError call ends the cmdlet here, so a record per problem would
+                    // lose all but the first. One record carries every message instead, with the
+                    // list of results as target.
+                    this.WriteError(new ErrorRecord(new ArgumentException(summary), string.Empty, ErrorCategory.InvalidArgument, failures));
                 }
-                // The message-less exception ends the cmdlet after the errors are written, so an
-                // invalid model never reaches WriteObject.
-                throw new ArgumentException();
+                else
+                {
+                    foreach (var result in failures)
+                    {
+                        // Each problem becomes its own error carrying the message, the
+                        // InvalidArgument category and the result object as target.
+                        this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    }
+                }
+                // The exception ends the cmdlet after the errors are written, so an invalid model
+                // never reaches WriteObject. It repeats every message for callers that catch it.
+                throw new ArgumentException(summary);
             }
             // Reached only when validation reported nothing.
             this.WriteObject(model);
         }
+
+        /// <summary>
+        /// Tells whether the first error record ends the cmdlet. An ErrorAction argument wins over
+        /// the ErrorActionPreference variable, which may hold a string as well as an enum value.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action) && action == ActionPreference.Stop;
+        }
     }
 }
